While the startup window shows the unlock prompt, the Windows version notice or either of the two missing-account messages, its title stays on the generic initialization text and it has no icon of its own. Someone looking at the taskbar or Alt+Tab cannot tell that the program is waiting for a password or an acknowledgement. The window should carry the title and icon of whichever of these four dialogs is open, and go back to what it had before once that dialog closes. A dialog with a blank title should leave the generic title in place, never an empty caption.

The window already has the means to present itself as another dialog. `Title` and `Icon` both read from the `DialogViewModel` property, and `SetDialogViewModel` swaps the backing field and raises change notifications for the two. The trouble is that the four dialogs in question never go through it. The unlock prompt, the `WindowsXp` notice and the two account messages are handed straight to `Dialog.Overlay.ShowDialog`, so while they are open `DialogViewModel` keeps whatever value it had, which at this stage is probably null.

With a null value, `Title` resolves to `Loc.Get("InitializationDialog")` and `Icon` to null. That is fine while services load, but it is misleading when the program is actually blocked on the user. The unlock case is the clearest: the content host is collapsed, a password is being asked for, and the caption still speaks of initialization. The account messages matter too, because `Shutdown` follows as soon as they are dismissed, so the caption is one of the few hints as to what the program wants.

I want one small method that shows a dialog in the overlay and lends its title and icon to the window for as long as it is open. `ShowSubDialog` remembers the current `DialogViewModel`, sets the new one, awaits the overlay, and puts the remembered one back. The four call sites then differ from today only in which method they call; the stretch argument each of them passes stays as it is, `true` for the unlock prompt and `StretchSubDialogContent` for the rest.

The obvious alternative is to call `SetDialogViewModel` before and after each overlay call. That repeats the same pair four times and makes it easy to forget the second half, particularly when the overlay call throws. Another option is a separate title string that each caller fills in, but the dialogs already have a `Title` and an `Icon`, and a second source for the same caption would only drift away from them.

The restore belongs in a `finally`. If showing the dialog fails, the exception still reaches the caller exactly as it does now, but the window does not go on wearing the caption of a dialog that is no longer there. I restore the previous value and not null, so the method remains correct if it is ever used while another view model already supplies the title.

Blank titles need care. Today `Title` uses `??`, which falls back only on null. A plain message dialog may well report an empty string, and then the window would lose its caption altogether, which is worse than the generic one. So `Title` has to treat null and empty alike. This reaches slightly beyond the four dialogs: any view model set through `SetDialogViewModel` with an empty title now gives the generic caption where it used to give a blank one. I consider that part of the same wish, since an empty caption helps nobody.

Take the unlock prompt with a title of, say, "Unlock". Under the present lines `DialogViewModel` is null throughout, so `Title` is the localized `InitializationDialog` text before, during and after. Under the new lines it is that text before, "Unlock" while the prompt is open, and that text again afterwards. Now take an account message whose title is an empty string. At present the window keeps the generic text because the message is never consulted; with the new lines the message is consulted, found blank, and the generic text is still what appears. Its icon, if it has one, is used regardless.

The icon gets no fallback of its own. A dialog without one leaves `Icon` null, which is the same value the window has when no view model is set. I also leave alone the case where a dialog changes its title while it is open: the window reads the title when notified by `SetDialogViewModel` and does not follow later changes.

There are two things to check. The helper takes a `DialogViewModel`, so `UnlockAppDialogViewModel`, `TextMessageDialogViewModel` and the result of `DialogsUtil.Information` must all derive from it; their use with the overlay makes that likely. The unlock prompt's `Title` and `Icon` are also now read by this window, probably before services are built, so they should not depend on injected services. The summary above the `DialogViewModel` property has to be widened as well, since it mentions only the use in place of `MainWindow`.

A test should pin down the caption at three moments: before a dialog opens, while it is open, and after it closes. It should also cover a blank title giving the generic text, and an overlay call that throws leaving the earlier title and icon in place with the exception still propagating. Change notifications for both `Title` and `Icon` should arrive once on opening and once on closing, since the bindings depend on them.

@@ -67,7 +67,17 @@
             set => settingsService = value;
         }
 
-        public override string Title => DialogViewModel?.Title ?? Loc.Get("InitializationDialog");
+        /// <summary>
+        /// Title of the dialog being presented; the generic title is used when there is none or it is blank
+        /// </summary>
+        public override string Title
+        {
+            get
+            {
+                var subDialogTitle = DialogViewModel?.Title;
+                return string.IsNullOrEmpty(subDialogTitle) ? Loc.Get("InitializationDialog") : subDialogTitle;
+            }
+        }
 
         public override object Icon => DialogViewModel?.Icon;
 
@@ -118,7 +128,8 @@
         #region DialogViewModel
 
         /// <summary>
-        /// Used as a title and a Icon when using this instead of MainWindow
+        /// Used as a title and a Icon when using this instead of MainWindow,
+        /// and while a dialog is open through ShowSubDialog
         /// </summary>
         private DialogViewModel DialogViewModel => dialogViewModel;
 
@@ -128,6 +139,25 @@
             //Always only a Title and Icon (for now)
             RaisePropertyChanged(() => Title);
             RaisePropertyChanged(() => Icon);
+        }
+
+        /// <summary>
+        /// Shows a dialog in the overlay; this window carries its Title and Icon until it is closed
+        /// </summary>
+        private async Task ShowSubDialog(DialogViewModel subDialog, bool stretchContent)
+        {
+            var previousDialogViewModel = DialogViewModel;
+            SetDialogViewModel(subDialog);
+            try
+            {
+                await Dialog.Overlay.ShowDialog(subDialog, stretchContent);
+            }
+            finally
+            {
+                // Restored after a failure too, so the window never keeps the title of a dialog
+                // that is no longer open.
+                SetDialogViewModel(previousDialogViewModel);
+            }
         }
 
         #endregion
@@ -239,7 +269,7 @@
                     }
                     if (!OsVersionInfo.IsWindow10OrLater())
                     {
-                        await Dialog.Overlay.ShowDialog(DialogsUtil.Information(Loc.Get("WindowsXp")), StretchSubDialogContent);
+                        await ShowSubDialog(DialogsUtil.Information(Loc.Get("WindowsXp")), StretchSubDialogContent);
                     }
                     settingsCommon.IsInitialized = true;
                 }
@@ -300,7 +330,8 @@
             if (AppVault.IsLocked)
             {
                 Dialog.ContentHost.Visibility = Visibility.Collapsed;
-                await Dialog.Overlay.ShowDialog(new UnlockAppDialogViewModel(allowReset: true), true);
+                // The window title tells the user that a password is awaited.
+                await ShowSubDialog(new UnlockAppDialogViewModel(allowReset: true), true);
                 Dialog.ContentHost.Visibility = Visibility.Visible;
             }
         }
@@ -375,7 +406,7 @@
                 if (account == null)
                 {
                     var errorMessage = new TextMessageDialogViewModel(Loc.Get("ConfigureSystemAccountNameForQuickShare"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    await Dialog.Overlay.ShowDialog(errorMessage, StretchSubDialogContent);
+                    await ShowSubDialog(errorMessage, StretchSubDialogContent);
 
                     // Without accounts, exit application programmatically
                     System.Windows.Application.Current.Shutdown();
@@ -411,7 +442,7 @@
                     if (!checkPassed)
                     {
                         var errorMessage = new TextMessageDialogViewModel(Loc.Get("ConfigureSomeAccountsBeforeQuickSharing"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        await Dialog.Overlay.ShowDialog(errorMessage, StretchSubDialogContent);
+                        await ShowSubDialog(errorMessage, StretchSubDialogContent);
 
                         // Without accounts, exit application programmatically
                         System.Windows.Application.Current.Shutdown();
